An event is marked as sent for a custom id as soon as it is cleared for sending. If delivery then fails, a retry is refused until the window ends. Callers need a way to take that clearance back, so that a failed supervision event can be repeated immediately.

When the cache does not contain the key, the present code adds it with an absolute expiry TIMERINTERVALL milliseconds ahead and sets canSend to true. The question "may I send" and the record "it was sent" are therefore one step, and the record is made before the caller has tried to deliver anything. If the delivery fails, the key still stands, and the same event for the same custom id is refused until the expiry. For a short-lived call state, that can mean the client never sees it.

I add ReleaseCallSupervisionEventTo, which builds the same filter id from the snapshot and removes that key from the cache. The alternative is to store the key only after a confirmed send, but then every existing caller would have to confirm, and two quick identical events could both pass before the first confirmation. Shortening TIMERINTERVALL would weaken the filter for everybody. An explicit release leaves the check as it is and costs nothing to callers who do not use it.

Take a connected event for custom id A. Today the first check gives true, the send fails, and a second check inside the window gives false. With the new method, a release between the two drops the key and returns true, and the second check gives true again. A release for custom id B, where nothing was stored, returns false and leaves A's key alone. With trace set, it logs the key and the outcome.

The key is rebuilt from the snapshot's current fields, so a caller that alters m_currentState between check and release probably addresses a different key; some code in the program does assign that field after construction, so the summary says to use the unchanged snapshot. A late release can also drop a key stored by a newer check, which at worst allows one duplicate. The two comments that promise one send per window need the exception added. A test should pin down check, release, check, as well as the release for an unknown id.

@@ -2,7 +2,7 @@
  * Snapshots a connection for supervision, with user numbers normalized through the dialing plan. A
  * composite key built from the snapshot is stored in the shared default MemoryCache for
  * TIMERINTERVALL milliseconds. The same event for the same custom id is therefore reported as
- * sendable once per window.
+ * sendable once per window, unless its key is released after a failed delivery.
  */
 using System;
 using System.Runtime.Caching;
@@ -112,7 +112,7 @@
 			if (!CGenericConnectionSupervision.Cache.Contains(callSupFilterId, null))
 			{
 				// The entry expires at an absolute time TIMERINTERVALL milliseconds from now;
-				// until then, the same key returns false.
+				// until then, or until the key is released, the same key returns false.
 				CGenericConnectionSupervision.Cache.Add(callSupFilterId, callSupFilterId, new DateTimeOffset(DateTime.Now.AddMilliseconds(CGenericConnectionSupervision.TIMERINTERVALL)), null);
 				canSend = true;
 			}
@@ -121,6 +121,22 @@
 				CLogger.Info(callSupFilterId + " - send: " + canSend.ToString() + " - cache size: " + CGenericConnectionSupervision.Cache.GetCount(null), Array.Empty<object>());
 			}
 			return canSend;
+		}
+
+		/// <summary>
+		/// For an event that was cleared for sending but not delivered: drops its key, so that the
+		/// same event is sendable again before the window ends. Returns whether a key was dropped.
+		/// Use the unchanged snapshot and the same custom id, otherwise another key is addressed.
+		/// </summary>
+		public bool ReleaseCallSupervisionEventTo(string customId, bool trace = false)
+		{
+			string callSupFilterId = this.GetCallSupFilterId(customId);
+			bool released = CGenericConnectionSupervision.Cache.Remove(callSupFilterId, null) != null;
+			if (trace)
+			{
+				CLogger.Info(callSupFilterId + " - released: " + released.ToString(), Array.Empty<object>());
+			}
+			return released;
 		}
 
 		public string m_connectionId;
